The zero-based Month enum is one below DateTime.Month, so every caller has to add or subtract one by hand. The natural cast gets it wrong: (Month)date.Month turns March into Apr and December into an unnamed value. I'd like one shared, checked way to convert between Month and calendar month numbers and dates, so this off-by-one stops being repeated.

The Month enum is declared with no explicit values, so Jan is 0 and Dec is 11, as its own summary says. DateTime.Month runs from 1 to 12. The file offers nothing to bridge the two, so any code that relates a date to a Month has to remember the offset itself. The easy cast fails quietly. A date in March has Month 3, and casting 3 to Month gives Apr. A date in December has Month 12, and the cast gives a Month with no name at all, because C# allows any int in an enum. Going the other way has the same trap: (int)Month.Jan is 0, not a valid month number.

I want a small static class of extension methods next to the enums, with three conversions: ToCalendarMonth on a Month, FromCalendarMonth from a 1-based int, and ToMonth on a DateTime.

I considered renumbering Month to start at 1. That would break any stored value or existing arithmetic that relies on Jan being 0, and the summary states that numbering on purpose, so the enum stays as it is. Extension methods keep callers' code short, for example date.ToMonth(). They also need nothing beyond System, which the file does not yet import. So the file gains a using System line for DateTime and ArgumentOutOfRangeException.

The int-facing methods check their range, because an out-of-range value is exactly the silent bug this is meant to stop:
- FromCalendarMonth rejects anything outside 1 to 12.
- ToCalendarMonth rejects a Month outside Jan to Dec, which can only arise from a bad cast.
- ToMonth needs no check, because DateTime.Month is always 1 to 12.

Here is how the examples change:
- For 15 March 2024, the bare cast gives Apr, while ToMonth gives Mar (value 2).
- For a December date, the cast gives the unnamed value 12, while ToMonth gives Dec.
- FromCalendarMonth(12) gives Dec, and Month.Dec.ToCalendarMonth() gives 12.
- FromCalendarMonth(0) and FromCalendarMonth(13) throw instead of returning unnamed values.

Nothing existing is renamed or renumbered, so current callers compile and behave the same. A test should pin down:
- The full round trip for all twelve months, in both directions.
- Dates on the first and last day of January and December.
- The exceptions for 0, 13 and (Month)12.

@@ -2,6 +2,8 @@
  * Declares option sets as enumerations; a member without an explicit value gets the previous value
  * plus one, and the first gets 0.
  */
+using System;
+
 namespace Dalrilia.Common
 {
     /// <summary>
@@ -40,4 +42,35 @@
     public enum AssetSoldType { NotSold = 0, SoldForBalloon, SoldForAmount, SoldForAssetValue }
     public enum DataExportViewType { PnlView, BalanceSheeView };
     public enum DataExportFormat { GeneralLedger = 0, Spotlight, Fathom };
+
+    /// <summary>
+    /// Converts between <see cref="Month"/> and the 1-based month numbers used by <see cref="DateTime"/>.
+    /// </summary>
+    public static class MonthExtensions
+    {
+        /// <summary>
+        /// Returns the 1-based month number, so Jan gives 1 and Dec gives 12.
+        /// </summary>
+        public static int ToCalendarMonth(this Month month)
+        {
+            if (month < Month.Jan || month > Month.Dec)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            return (int)month + 1;
+        }
+
+        /// <summary>
+        /// Returns the Month for a 1-based month number, so 1 gives Jan and 12 gives Dec.
+        /// </summary>
+        public static Month FromCalendarMonth(int calendarMonth)
+        {
+            if (calendarMonth < 1 || calendarMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(calendarMonth));
+            return (Month)(calendarMonth - 1);
+        }
+
+        public static Month ToMonth(this DateTime date)
+        {
+            return (Month)(date.Month - 1);
+        }
+    }
 }
